The Extras ribbon's once-a-second audio status poll keeps firing while a status request is still waiting for the robot's reply, which can take up to five seconds. Slow replies therefore pile up overlapping requests and blocked pool threads. Each new poll should start only after the previous one has finished.

The timer is a System.Timers.Timer with a 1000 ms interval and the default AutoReset, so it raises Elapsed every second no matter what the previous handler is doing. OnTimerElapsed blocks its pool thread on RequestAudioStatusAsync().Wait(). That request polls IsMutedLastReceived every 500 ms for up to five seconds. When the robot is slow or silent, new Elapsed calls start at 2, 3, 4 and 5 seconds while the first is still waiting. Each one sends its own RequestAudioStatus and ties up another pool thread. The Dispatcher.Invoke that follows already sets m_timer.Enabled from IsVisible, so the handler is evidently meant to control when the next tick happens, but with AutoReset on it cannot.

I want the timer to fire once per start and have the handler re-arm it when the request is done. Setting AutoReset to false where the timer is created does exactly that. The existing Enabled = IsVisible line becomes the real restart, and it still stops polling when the ribbon has been hidden. I prefer this over an in-flight flag checked at the top of the handler. The flag would still wake a thread every second only to skip it, and it would add state that the timer's own one-shot mode already gives me.

The new risk is that a one-shot timer stops for good if the restart is skipped. Today an exception from Wait, such as an AggregateException raised by the CYVIREL calls, is swallowed by the timer and the next tick comes anyway. After the change the same exception would silently end polling. So the restart moves into a finally block. The exception still propagates to the timer as before, but the timer is re-armed first. OnIsVisibleChanged calls Start, which with AutoReset off arms exactly one tick, so showing the ribbon still triggers a poll after a second. If the ribbon is hidden and shown again while a request is in flight, Start can still arm a second request early. That is a rare case that I leave as it is. The null check on m_timer inside the Invoke still covers a timer that has been cleared by OnUnloaded.

For a robot that never answers, the current code fires at 1 s, 2 s, 3 s, 4 s and 5 s and has up to five requests outstanding. With the change there is one request. It times out at about 6 s (1 s tick plus 5 s wait), the timer is re-armed, and the next request goes out at about 7 s. A test should use a stub that never updates IsMutedLastReceived and check that only one RequestAudioStatus is outstanding at a time and that polling resumes after a request throws.

@@ -65,6 +65,10 @@
                     // The interval is in milliseconds, so the audio status is polled about once a
                     // second while the ribbon is shown.
                     m_timer.Interval = 1000;
+                    // The timer fires only once per start; OnTimerElapsed restarts it after the
+                    // status request has finished, so slow replies do not pile up overlapping
+                    // requests on the thread pool.
+                    m_timer.AutoReset = false;
                     m_timer.Elapsed += this.OnTimerElapsed;
                 }
 
@@ -79,10 +83,17 @@
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Blocks this pool thread until the status request finishes, which can take several
-            // seconds, then on the UI thread keeps the timer running only if the ribbon is still
-            // visible.
-            this.RequestAudioStatusAsync().Wait();
-            this.Dispatcher.Invoke(() => { if (m_timer != null) m_timer.Enabled = this.IsVisible; });
+            // seconds, then on the UI thread restarts the timer only if the ribbon is still
+            // visible. The restart happens even when the request fails, since the timer does not
+            // restart itself.
+            try
+            {
+                this.RequestAudioStatusAsync().Wait();
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(() => { if (m_timer != null) m_timer.Enabled = this.IsVisible; });
+            }
         }
 
 
